In the check-in popup the close button appears 0.8 after opening, whether or not the server has answered. On a slow connection a player can leave mid check-in: the reward animation then plays on a popup that is gone, and a failure prompt can close it a second time.

Please keep the close button back until the check-in has succeeded and any reward animation has started, still never before 0.8. If that takes too long, show it anyway after 6 seconds. A reply arriving after the player has left should still credit them, but touch no popup and raise no prompt.

The popup runs two independent clocks today. RefreshView sends the check-in request and, straight after base.RefreshView, queues view.SetCloseEnable with a fixed 0.8 delay. Nothing connects that delay to the reply, so the button is really a guess that the server has answered by then. When the guess is wrong, the player is free to leave while the request is still on its way.

Leaving early has consequences in three places. The success path queues view.SetCurrentClear 0.5 after the reply without asking whether the popup is still up. The failure path fills commonConfirmContext whenever it runs. And the cancel action it installs calls OnCloseButtonClicked unconditionally, which dispatches "!Close" again for a popup the player has already closed. The close handler also queues unlockEntrySignal when user.popupCheckInContinue is set, so the next step of the flow can start while the check-in is still undecided.

Take a reply that arrives at 2.0, with user.hasCheckInDay true and user.checkInCount ending up at 3. Under the present lines the button shows at 0.8. If the player presses it at 1.0 with popupCheckInContinue set, "!Close" goes out at once and unlockEntrySignal follows at about 1.2. At 2.0 the mail "checkInActivity_3" is added, and at 2.5 SetCurrentClear(3) runs against a view that has probably been taken down. The player never sees the reward they opened the popup for.

With the new lines the same reply gives a different order. At 0.8 closeDelayOver becomes true, but checkInSettled is still false, so nothing appears. At 2.0 the mail is added as before. At 2.5 the animation call runs, SettleCheckIn follows it in the same queued action, and the button appears. The player leaves after the reward animation has started, and unlockEntrySignal is queued only after that.

A fast reply should feel exactly as it does now. If the answer comes at 0.1, the animation starts at 0.6 and the check-in settles there, while the button still waits for 0.8. That is why I keep 0.8 as a lower bound instead of replacing it with the reply: showing the button the instant the check-in settles would make it jump in earlier on good connections, which nobody needs.

The risk in waiting for a reply is trapping the player when none comes. I don't know whether the service always calls back on a lost connection, so the popup needs its own way out. CloseMaxWait is 6 seconds from opening, after which ShowClose runs regardless of the other two conditions. The exact figure is a judgement call: long enough for a slow answer, short enough not to feel broken. The closeShown flag means that when the button is already there, the later timer does not call SetCloseEnable a second time and perhaps restart some effect in the view.

For a failed check-in I considered counting the failure as settled, which would bring the button up behind the prompt. I prefer not to. The prompt already offers cancel, which closes the popup, and retry, which starts another request; a visible close button during that retry would bring the original problem straight back. So only success settles the check-in, and the 6 second limit covers the remainder. That limit is not restarted by a retry, so the total time held is bounded however many attempts fail.

Because the limit can let a player out while a request is pending, late replies remain possible and need a definite meaning. A plain "is open" boolean is not enough if the same mediator serves a later opening, which I cannot rule out: an old reply would find the flag true again and settle the wrong check-in. A counter, visit, that goes up whenever the popup is left solves that. Each request carries the value it was made under, and comparing the two tells whether that opening is still the current one.

The counter goes up in OnCloseButtonClicked, before "!Close" is dispatched, and also in TearDown, because the popup might be removed by something other than its own button. Counting twice for one departure is harmless, since only equality matters. I deliberately leave it alone in RefreshView: if the view is refreshed while open, an earlier reply should still be able to play its animation, and bumping the number there would silence it.

On success the user's data must be handled the same way whether or not the popup is still there. The mail, the updateMail dispatch and the assignment to user.hasCheckInDay therefore stay outside any visit check, because the check-in has happened on the server. Only the view work goes through QueueWhileOpen, which drops its action when the visit has moved on. When hasCheckInDay is false there is no animation, so the else branch settles through the same queue with a zero delay. I go through Loom there, and do not call the view directly, because the existing code also hands its view call to the main thread and the callback may not be on it.

On failure after leaving, ShowCheckInError returns before touching the shared context. Prompting over whatever screen the player has reached would offer a cancel that closes nothing. Skipping the prompt loses little, since the next opening sends its own request through RefreshView. The existing warning in the catch block still gets written, so a bad reply does not vanish without trace.

The prompt can also outlive the popup: it may be filled while the popup is open, the limit may then reveal the button, and the player may be able to reach it. So the two actions use the visit the failure belonged to. Cancel closes only if that visit is still current, and retry sends its request under the old number, not the present one. Had retry read visit afresh, a request made after leaving would count as belonging to an open popup, and its reply would reach for the view again.

The callback now needs that extra value, so CheckInReturnParse takes a second argument and SendCheckIn wraps it in a lambda. Both the opening request and the retry go through SendCheckIn, which keeps the false argument in a single place. The mediator is registered against IPopupCheckInView through mediatorMap.Register, and that registration needs nothing new, since the class name and the view interface are unchanged. The header comment describes a flat 0.8 delay and has to be brought into line, as does the comment above the retry and cancel actions.

Tests should drive the queue and the service by hand. A reply at 0.1 should give SetCloseEnable once, at 0.8. A reply at 2.0 with the reward pending should give SetCurrentClear and then SetCloseEnable at 2.5. No reply should give the button at 6 and only once. After closing at 6 and replying at 7, the mail should be added with no view call; a failure at 7 should leave the confirm context untouched. Finally, a cancel pressed after the popup has been closed should not produce a second "!Close".

@@ -1,9 +1,11 @@
 /*
  * Drives the check-in popup. RefreshView shows the NormalDigest activity's date range when that
  * activity exists, lays out the reward frames from the login config and user.checkInCount, sends a
- * check-in request with CheckInReturnParse as its callback, and queues the close button to appear
- * after a 0.8 delay. The callback updates the user's check-in count and today flag from the
- * server's reply, or on failure fills the shared confirm context with retry and cancel actions.
+ * check-in request answered by CheckInReturnParse, and holds the close button back until the
+ * check-in has succeeded: not before CloseMinDelay, and never longer than CloseMaxWait. The
+ * callback updates the user's check-in count and today flag from the server's reply, or on failure
+ * fills the shared confirm context with retry and cancel actions. Once the popup has been left, a
+ * late reply still updates the user but touches neither the view nor the confirm context.
  * Closing dispatches "!Close" and, when popupCheckInContinue is set, clears it and queues
  * UnlockEntrySignal after 0.2.
  */
@@ -33,6 +35,18 @@
 		public ICommonConfirm commonConfirmContext {get; set;}
 		[Inject]
 		public IActivityConfig activityConfig{ get; set; }
+
+		// The close button appears once the check-in has settled, but not before CloseMinDelay.
+		// CloseMaxWait is the way out when that never happens: the button then appears regardless.
+		const float CloseMinDelay = 0.8f;
+		const float CloseMaxWait = 6f;
+		const float RewardClearDelay = 0.5f;
+
+		// Goes up whenever the popup is left; a request made under an older value is out of date.
+		int visit = 0;
+		bool closeDelayOver = false;
+		bool checkInSettled = false;
+		bool closeShown = false;
 		
 		protected override void WireUp()
         {
@@ -43,6 +57,7 @@
         protected override void TearDown()
         {
             view.onClose -= OnCloseButtonClicked;
+            visit++;
             base.TearDown();
         }
 
@@ -59,14 +74,56 @@
                 view.SetTimeLimit(activity.start_time, activity.over_time);
             }
 			view.SetAwardConfig(configList.LoginActivityConfigs, rewardDic, user.checkInCount);
-			pitayaService.checkIn(CheckInReturnParse, false);
+			int asked = visit;
+			closeDelayOver = false;
+			checkInSettled = false;
+			closeShown = false;
+			SendCheckIn(asked);
             base.RefreshView();
-            Loom.QueueOnMainThread(() => {
+            QueueWhileOpen(asked, () => {
+				closeDelayOver = true;
+				ShowCloseWhenReady();
+            }, CloseMinDelay);
+            QueueWhileOpen(asked, ShowClose, CloseMaxWait);
+        }
+
+		void SendCheckIn(int asked)
+		{
+			pitayaService.checkIn(json => CheckInReturnParse(json, asked), false);
+		}
+
+		// Queues the action, which is dropped if the popup has been left by the time it is due.
+		void QueueWhileOpen(int asked, Action action, float delay)
+		{
+			Loom.QueueOnMainThread(() => {
+				if (asked == visit) {
+					action();
+				}
+			}, delay);
+		}
+
+		void SettleCheckIn()
+		{
+			checkInSettled = true;
+			ShowCloseWhenReady();
+		}
+
+		void ShowCloseWhenReady()
+		{
+			if (closeDelayOver && checkInSettled) {
+				ShowClose();
+			}
+		}
+
+		void ShowClose()
+		{
+			if (!closeShown) {
+				closeShown = true;
 				view.SetCloseEnable();
-            }, 0.8f);
-        }
-
-		void CheckInReturnParse(string json)
+			}
+		}
+
+		void CheckInReturnParse(string json, int asked)
 		{
 		    try {
 				JSONNode node = JSON.Deserialize(json);
@@ -98,40 +155,50 @@
                     if (user.hasCheckInDay) {
                         user.AddLocalMail("checkInActivity_"+user.checkInCount.ToString(), -1);
                         updateMail.Dispatch();
-                        Loom.QueueOnMainThread(() => {
+                        QueueWhileOpen(asked, () => {
                             view.SetCurrentClear(user.checkInCount);
-                        }, 0.5f);
+                            SettleCheckIn();
+                        }, RewardClearDelay);
+                    } else {
+                        QueueWhileOpen(asked, SettleCheckIn, 0f);
                     }
 					user.hasCheckInDay = IsCurCheck;
 				} else {
-					ShowCheckInError();
+					ShowCheckInError(asked);
 				}
 			} catch (System.Exception e) {
-				ShowCheckInError();
+				ShowCheckInError(asked);
 				Log.Warning("Failed to CheckInData: " + json, e.Message);
 			}
 		}
 
-		void ShowCheckInError()
-		{
+		void ShowCheckInError(int asked)
+		{
+			// The player has moved on; the next opening sends its own request.
+			if (asked != visit) {
+				return;
+			}
 			commonConfirmContext.Reset();
 			commonConfirmContext.state = 0;
 			commonConfirmContext.descLabel = localizationService.GetText("checkin_error");
 			commonConfirmContext.btnLabel = localizationService.GetText("checkin_retry");
 			commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_cancle");
-			// Retry re-sends the request with this same callback, so another failure refills this
-			// context; cancel runs the close handler.
+			// Retry re-sends the request for the same visit, so another failure refills this context
+			// while the popup is open; cancel runs the close handler unless the popup was left.
 			commonConfirmContext.callback = ()=> {
-				pitayaService.checkIn(CheckInReturnParse, false);
+				SendCheckIn(asked);
 			};
 			commonConfirmContext.cancleCallBack =()=> {
-				OnCloseButtonClicked();
+				if (asked == visit) {
+					OnCloseButtonClicked();
+				}
 			};
 		}
 
 		private void OnCloseButtonClicked()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
+			visit++;
 			managedViewEvent.Dispatch(_screenId + "!Close");
 			if (user.popupCheckInContinue) {
 				Loom.QueueOnMainThread(()=>{unlockEntrySignal.Dispatch();}, 0.2f);
